The color picker row can only be used with the mouse, and it never scrolls on its own. When there are more colors than fit in the visible area, the selected button can sit partly or wholly outside the view. That already happens right after ShowColors when the first path color lies past the right edge. Editing then means alternating between dragging the row and clicking.

Please let two keys step the selection to the previous or next item, wrapping at either end. Whenever an item is selected, by key, click or ShowColors, the row should scroll just enough to show that item's whole button.

Today ShowColors lays the buttons out left to right. It starts at `buttonsSpacing` and advances `xPosition` by each button's width plus the spacing, then sets the content width to the final `xPosition`. It then resets `horizontalNormalizedPosition` to 0 and calls `SelectItem(staticItems.Length)`, which is index 2, the first path color. `SelectItem` only toggles outline images, stores `selectedItem` and raises `SelectedColorChanged`. Nothing relates the selection to what the ScrollRect shows. Nothing other than a button click can change the selection either, because `SelectItem` is private and there is no input handling.

Here is an example with spacing 5, 40-wide buttons, four colors (six items) and a 100-wide viewport. The content becomes 5 + 6·45 = 275 wide. The first color button runs from 95 to 135, but the view shows only 0 to 100 after the reset to 0. The button that ShowColors has just selected is cut off, and its outline is half hidden. The fourth color button (230 to 270) is entirely off-screen until the user drags.

I want two changes that serve one goal: selecting without the mouse while always seeing what is selected. The first is a pair of keys that step the selection. The second is scrolling the selected button into view inside `SelectItem` itself. I put the scrolling in `SelectItem` rather than only in the key handler, because every path goes through it: clicks, key steps and the initial selection in ShowColors. That way a partially visible button that is clicked also slides fully into view, and the ShowColors case above is fixed without special handling.

For the keys, I add two public `KeyCode` fields, `previousItemKey` and `nextItemKey`. They default to the bracket keys, so a scene can rebind them in the inspector. Setting either to `KeyCode.None` disables it, because `Input.GetKeyDown` never reports `None`. A new `Update` checks them, and I use `else if` so pressing both in one frame does not step twice. I also expose `SelectNextItem` and `SelectPreviousItem` as public methods. Other UI, such as on-screen arrow buttons or a gamepad handler, can then drive the same behaviour without simulating key presses. These are new members only, so nothing existing changes shape.

Stepping needs the current index. `selectedItem` holds the item, and I could search `_items` for it each time, but a private `_selectedIndex` kept next to `selectedItem` is simpler. `SelectItem` stores it on every real change. ShowColors resets it to -1 at the same point where it already clears `selectedItem`. `StepSelection` returns early when `_items` is null (ShowColors has not run) or empty. With nothing selected, which happens when the colors list was empty, stepping forward goes to index 0 and stepping back goes to the last item. Otherwise `(_selectedIndex + step + _items.Count) % _items.Count` wraps around. The added `Count` keeps the value non-negative when stepping back from 0. With a single item, wrapping lands on the same index, and the existing `selectedItem == item` guard returns without raising the event. That is the behaviour I want.

Stepping covers the two tool items as well as the path colors, since they share the row and are all selectable by click. The order is simply the order of `_items`, which is also the visual order.

For the scroll geometry I prefer to record each button's extent when ShowColors lays it out, rather than read it back from `localPosition`. The loop already knows the left edge (`xPosition`) and the width. So `Item` gets two public float fields, `Left` and `Right`, set right after `item.Button = button` and before `xPosition` advances. Reading `localPosition` would also work because `SetParent(_contentPanel, false)` keeps it, but it ties the scroll math to the pivot of the button prefab. The recorded values stay in the same coordinate system the layout uses, measured from the content's left edge. Adding public fields to `Item` is compatible with any existing callers, which can only read the fields that already exist.

`ScrollToItem` takes the viewport from `_scrollRect.viewport`. If none is assigned, it falls back to the ScrollRect's own RectTransform, which is probably how the component behaves itself in that case. The scrollable width is the content width minus the viewport width. If that is zero or less, everything fits and the method returns. Otherwise the currently visible left edge is `horizontalNormalizedPosition * scrollableWidth`. I pad the button's extent by `buttonsSpacing` on both sides so the selected button is not flush against the mask edge, matching the gaps the layout leaves. If the padded left edge is left of the view, the view moves so they align. If the padded right edge is right of the view, the view's right edge moves to it. If the button is already fully visible, the method does nothing. Minimal movement matters: jumping to centre the button on every click would make the row swim under the mouse. The result is clamped to 0..1, which covers the first and last buttons, whose padding reaches exactly to 0 and to the content width.

I call `StopMovement` before setting the position. Without it, leftover inertia from a recent drag keeps applying velocity and can carry the row back off the selected button. This is probably only noticeable with inertia enabled, but it costs nothing.

Using the example numbers under the new lines, ShowColors selects index 2 with padded extent 90 to 140. The view is 0 to 100, so it scrolls to 40/175 ≈ 0.229 and the whole first color button shows. Pressing the next key selects index 3, padded 135 to 185, past the visible right edge of 140. The view moves to 85/175 ≈ 0.486. Stepping twice more reaches index 5, padded 225 to 275, which gives a normalized position of exactly 1. One more press wraps to index 0, padded 0 to 50, so the view returns to 0. Under the present lines, none of these key presses do anything and the position stays at 0 throughout.

There are a few edge cases. `SelectedColorChanged` is still raised only from `SelectItem` and only on a real change, so listeners see key steps exactly like clicks. The comment in ShowColors about clearing `selectedItem` stays true. I also reset `_selectedIndex` there so a stale index from the previous list cannot point into the new one. One subtlety is that ShowColors sets `_contentPanel.sizeDelta` and then immediately selects. I read `_contentPanel.rect.width`, which follows `sizeDelta` immediately as long as the content's anchors are not stretched horizontally. The existing layout already assumes that, because it sizes the content through `sizeDelta.x`, but it still has to be checked against the prefab setup. The header comment of the class describes the behaviour, so I extend it with the key stepping and the scrolling.

A test should pin down several things: the wrap from the last item to the first and back; stepping from "nothing selected" after an empty colors list; that one step raises `SelectedColorChanged` exactly once; and the scroll positions for the example layout above, 0.229, 0.486, 1 and 0. It should also check that selecting a fully visible button leaves `horizontalNormalizedPosition` unchanged, and that content narrower than the viewport never scrolls.

@@ -3,7 +3,9 @@
  * then one path button for each given color, placed left to right with fixed spacing. Clicking a
  * button selects its item, turns on that button's outline image, turns off the previous one and
  * raises SelectedColorChanged. ShowColors destroys the earlier buttons and selects the first path
- * color each time it runs.
+ * color each time it runs. The previous and next item keys step the selection through all items,
+ * wrapping at either end, and whenever an item is selected the row scrolls just enough to show
+ * its whole button.
  */
 using System.Collections.Generic;
 using GarleVia.Libraries.Flow3D;
@@ -24,6 +26,12 @@
         public readonly Color Color;
         public readonly Sprite Sprite;
         public RectTransform Button;
+        /// <summary>
+        /// Horizontal extent of the button inside the content, measured from the content's left
+        /// edge as ShowColors lays the buttons out.
+        /// </summary>
+        public float Left;
+        public float Right;
 
         public Item(EditingTool editingTool, Sprite sprite, Color color, int colorNumber = -1)
         {
@@ -48,15 +56,50 @@
 
     public int buttonsSpacing = 5;
 
+    /// <summary>
+    /// Keys that step the selection one item left or right. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode previousItemKey = KeyCode.LeftBracket;
+    public KeyCode nextItemKey = KeyCode.RightBracket;
+
     public Item selectedItem { get; private set; }
     ScrollRect _scrollRect;
     RectTransform _contentPanel;
     List<Item> _items;
+    int _selectedIndex = -1;
 
     void Awake()
     {
         _scrollRect = GetComponent<ScrollRect>();
         _contentPanel = _scrollRect.content;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(previousItemKey))
+        {
+            SelectPreviousItem();
+        }
+        else if (Input.GetKeyDown(nextItemKey))
+        {
+            SelectNextItem();
+        }
+    }
+
+    /// <summary>
+    /// Selects the item right of the selected one, wrapping to the first item after the last.
+    /// </summary>
+    public void SelectNextItem()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the item left of the selected one, wrapping to the last item before the first.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+        StepSelection(-1);
     }
 
     public void ShowColors(IList<Color> colors)
@@ -101,12 +144,15 @@
             button.SetParent(_contentPanel, false);
             button.GetComponent<Button>().onClick.AddListener(() => { SelectItem(colorIndex); });
             item.Button = button;
+            item.Left = xPosition;
+            item.Right = xPosition + button.sizeDelta.x;
             xPosition += button.sizeDelta.x + buttonsSpacing;
         }
 
         _contentPanel.sizeDelta = new Vector2(xPosition, _contentPanel.sizeDelta.y);
         _scrollRect.horizontalNormalizedPosition = 0;
         selectedItem = null;
+        _selectedIndex = -1;
         // selectedItem is cleared first so the old item's destroyed button is not touched. Index 2
         // is the first path color. With an empty colors list that index is out of range,
         // SelectItem returns, and nothing is selected.
@@ -137,6 +183,61 @@
         // Enable the outline on the new selected item.
         item.Button.GetComponent<Image>().enabled = true;
         selectedItem = item;
+        _selectedIndex = index;
+        ScrollToItem(item);
         SelectedColorChanged();
     }
+
+    void StepSelection(int step)
+    {
+        if (_items == null || _items.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing selected, stepping forward starts at the first item and stepping back at
+        // the last one; otherwise the index wraps around at either end.
+        var index = _selectedIndex < 0
+            ? (step > 0 ? 0 : _items.Count - 1)
+            : (_selectedIndex + step + _items.Count) % _items.Count;
+        SelectItem(index);
+    }
+
+    void ScrollToItem(Item item)
+    {
+        var viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform) _scrollRect.transform;
+        var viewportWidth = viewport.rect.width;
+        var scrollableWidth = _contentPanel.rect.width - viewportWidth;
+
+        // Everything already fits, so there is nothing to scroll.
+        if (scrollableWidth <= 0)
+        {
+            return;
+        }
+
+        // The spacing on both sides is kept in view so the button does not sit against the edge.
+        var left = item.Left - buttonsSpacing;
+        var right = item.Right + buttonsSpacing;
+        var visibleLeft = _scrollRect.horizontalNormalizedPosition * scrollableWidth;
+        float newLeft;
+
+        if (left < visibleLeft)
+        {
+            newLeft = left;
+        }
+        else if (right > visibleLeft + viewportWidth)
+        {
+            newLeft = right - viewportWidth;
+        }
+        else
+        {
+            return;
+        }
+
+        // Stop any drag inertia so it does not carry the row away from the selected button.
+        _scrollRect.StopMovement();
+        _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(newLeft / scrollableWidth);
+    }
 }
